Adding an activity source name only works reliably if it happens early. Once our identity listener is registered, a name added for a source that already exists has no effect on that listener, so its activities may never be created. The name sets are also changed while other threads read them without protection. Finally, only the built-in HTTP client source can be exported solely under a parent.

Names should be safe to add at any time and take effect at once. Callers should be able to request parent-only export, and code running its own listener should learn about new names. Existing calls must give the results they give today.

The file decides which activity sources matter through three hash sets: the names listened to, the names exported, and the names exported only under a parent. AddActivitySourceName puts a name into the first two while holding _listenerLock. That looks finished, but it rests on an assumption about the platform that does not hold once the identity listener is in place.

The platform does not call ShouldListenTo for every activity. It calls it once per pair of source and listener: when the listener is added, for all sources that exist, and when a source is created, for all listeners that exist. The answer is then fixed. If a component creates a source named "Orders.Import" and its name is added after the listener is registered, the set holds the name but nobody asks again. Without any other listener, StartActivity on that source keeps returning null, and spans expected to nest under it attach to something else or have no parent.

The second weakness is in the locking. The comment in AddActivitySourceName says it takes the lock because ShouldListenTo may read the sets from other threads. ShouldListenTo and both ShouldExport methods take no lock at all, so the writer protects itself against readers that do not cooperate. HashSet does not support reads concurrent with a write, and a resize during a lookup can give a wrong answer. The exporter uses the overload with a parent as its sampling decision, so that read happens on ordinary request threads.

The third point is the parent-only rule. Its set is called _alwaysExportedActivitySourceNames, although its comment says the activities are exported only when they have a parent. The name says the opposite of the behaviour, and no caller can put anything into it. A library that emits noise outside a request, much like "System.Net.Http", can only be added as exported unconditionally.

I replace the three sets with one dictionary from source name to a flag saying whether a parent is needed. Every name in the present sets is listened to and is exportable in one way or the other, so three collections carry just one bit of information per name. With one table the sets cannot drift apart, and the misleading name disappears.

For thread safety I could take _listenerLock in the readers as well, but I do not want a lock in a callback that the platform runs from inside source creation and sampling, on any thread. Instead the dictionary is never modified once assigned. A change builds a copy and assigns it to a volatile field, so a reader sees either the old table or the new one, each complete. Adding names is rare and the table is tiny, so the copy costs nothing that matters.

Making a late name effective needs a new listener, because adding the same listener object a second time does not make the platform ask again. RenewIdentityListener therefore creates a listener that takes over the three callbacks of the registered one, adds it, and only then disposes the previous one. That order matters: disposing first would leave a short gap in which a start on any source could return null. During the overlap both listeners ask for the same sampling result, so nothing changes for activities started in that moment. Copying the callbacks also keeps the sampling rules in the one place where they are written today.

Both registration and renewal run under _listenerLock. If a name is added before registration, the flag is false, only the table changes, and the later registration asks about every existing source with the new table. If it is added afterwards, the renewal does the same. A source created on another thread between the table change and the renewal is accepted by both listeners, and the old one is detached when it is disposed. Should adding the new listener fail, I dispose it and keep the previous one, since tracing may never cause an error.

With the present lines, take a registered listener, an existing source "Orders.Import" and then AddActivitySourceName("Orders.Import"): the sets contain the name, yet the identity listener stays detached from that source. With the new lines the table gets the entry with false, the listener is renewed, the platform asks ShouldListenTo again, gets true, and the next StartActivity on that source gives an activity with ids. ShouldExport answers true for it with or without a parent, as it does today.

The existing single-argument method needs care in one case. Calling it with "System.Net.Http" today changes no outcome: the name lands in the exported set, but the parent-only check comes first, so a default parent still gives false. If the new code simply wrote false into the table, orphan HTTP calls would suddenly be exported. So that method keeps the flag of a known name and uses false only for an unknown one. The new overload with onlyWithParent sets the flag explicitly. After AddActivitySourceName("Queue.Client", true), ShouldExport gives false for a default parent and true for a real one.

The identity listener is not the only one that depends on these names. The exporter passes ShouldExport as its own ShouldListenTo, so its answer is fixed at registration in the same way. This class does not own that listener and should not replace it. I add the event ActivitySourceNamesChanged, raised after a new name is in effect, so that the owner of such a listener can register anew. Having the exporter subscribe is a separate step; until then it probably still needs its names before it starts.

The event is raised outside the lock, so a handler may register a listener or add further names without holding up others. Each handler is called on its own and its exceptions are swallowed, so one faulty subscriber neither breaks the caller nor starves the rest. A repeated name, or a call that only alters the flag, raises nothing and renews nothing: the set of sources listened to is unchanged, and the flag is read afresh each time ShouldExport is asked about a parent.

One detail is easy to miss: static fields are initialized in the order they are written, and constructing an ActivitySource already asks every existing listener about it. A listener whose filter is ShouldExport can thus call into this class while it is still initializing. I declare the table ahead of the activity source so that it is filled by then. The comments on the lock and on the listener field also have to follow, since the listener is no longer assigned only once.

Tests should pin down the late case first: create a source, ensure the listener, check that StartActivity gives null, add the name and check that it gives an activity. They should also cover the same sequence with the name added before registration, the parent-only overload with a default and a real parent, and "System.Net.Http" staying parent-only after the single-argument call. The event should fire once for a new name and not for a repeated one, and a throwing handler should not keep a second from running. As the listeners are process wide, such tests need source names of their own and should not share them.

@@ -21,6 +21,22 @@
     public const string UNNAMED_SPAN_NAME = "unnamed";
 
     /// <summary>
+    /// The known activity sources by name; the value tells whether their activities are exported
+    /// only when they have a parent activity. An assigned dictionary is never modified but
+    /// replaced by an extended copy, so the callbacks of the platform read it without a lock.
+    /// Declared before the activity source, since creating that source already asks the existing
+    /// listeners whether they listen to it.
+    /// </summary>
+    private static volatile Dictionary<string, bool> _activitySources =
+        new Dictionary<string, bool>(
+            StringComparer.Ordinal)
+        {
+            { ACTIVITY_SOURCE_NAME, false },
+            { "Microsoft.AspNetCore", false },
+            { "System.Net.Http", true }
+        };
+
+    /// <summary>
     /// The activity source for hierarchical in-process tracing. It carries the
     /// native .NET <see cref="Activity"/>s which are nested along the asynchronous
     /// flow of control.
@@ -30,48 +46,16 @@
             ACTIVITY_SOURCE_NAME);
 
     /// <summary>
-    /// Names of the activity sources observed by the listener.
-    /// </summary>
-    private static readonly HashSet<string> _activitySourceNames =
-        new HashSet<string>(
-            StringComparer.Ordinal)
-        {
-            ACTIVITY_SOURCE_NAME,
-            "Microsoft.AspNetCore",
-            "System.Net.Http"
-        };
-
-    /// <summary>
-    /// Names of the activity sources of which the activities are exported.
-    /// </summary>
-    private static readonly HashSet<string> _exportedActivitySourceNames =
-        new HashSet<string>(
-            StringComparer.Ordinal)
-        {
-            ACTIVITY_SOURCE_NAME,
-            "Microsoft.AspNetCore"
-        };
-
-    /// <summary>
-    /// Activity sources of which the activities are exported only when they
-    /// have a parent activity.
-    /// </summary>
-    private static readonly HashSet<string> _alwaysExportedActivitySourceNames =
-        new HashSet<string>(
-            StringComparer.Ordinal)
-        {
-            "System.Net.Http"
-        };
-
-    /// <summary>
-    /// Guards registration of the listener and changes to the source name sets, so a name added
-    /// while registering is neither lost nor seen half added.
+    /// Guards registration and renewal of the listener and replacement of the known activity
+    /// sources, so a name added while registering is not lost. Readers of the known activity
+    /// sources do not take it.
     /// </summary>
     private static readonly object _listenerLock =
         new object();
 
     /// <summary>
-    /// The registered activity listener; set when identity is established.
+    /// The registered activity listener; set when identity is established and replaced when an
+    /// activity source name is added afterwards. Only accessed under the listener lock.
     /// </summary>
     private static ActivityListener _activityListener;
 
@@ -131,6 +115,14 @@
 
     internal const string TagRequestPath =
         "draritix.request-path";
+
+    /// <summary>
+    /// Raised after the name of a new activity source has been added and taken into account by
+    /// the span identity listener. The platform asks a listener only once per activity source
+    /// whether it listens; owners of other listeners which use <see cref="ShouldListenTo"/> or
+    /// <see cref="ShouldExport(ActivitySource)"/> can register their listener anew on this event.
+    /// </summary>
+    public static event Action ActivitySourceNamesChanged;
 
     /// <summary>
     /// Gets whether the span identity listener has been registered.
@@ -275,7 +267,8 @@
                     new()
                     {
                         // Consider all activities of the sources which are
-                        // known.
+                        // known. The platform asks once per source, so names
+                        // added later require RenewIdentityListener.
                         ShouldListenTo =
                             ShouldListenTo,
 
@@ -343,6 +336,45 @@
                     listener.StackTrace);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the registered listener by a new one with the same callbacks, which makes the
+    /// platform ask again for every existing activity source whether it is listened to. The
+    /// caller must hold the listener lock and have checked that a listener is registered.
+    /// </summary>
+    private static void RenewIdentityListener()
+    {
+        ActivityListener previousListener =
+            _activityListener;
+
+        ActivityListener listener =
+            new()
+            {
+                ShouldListenTo = previousListener.ShouldListenTo,
+                Sample = previousListener.Sample,
+                SampleUsingParentId = previousListener.SampleUsingParentId
+            };
+
+        try
+        {
+            ActivitySource.AddActivityListener(
+                listener);
+        }
+        catch (Exception)
+        {
+            // Tracing may never cause an error; the previous listener stays in place.
+            listener.Dispose();
+
+            return;
+        }
+
+        _activityListener =
+            listener;
+
+        // Disposed only after the new listener is in place, so there is no moment in which spans
+        // are not created.
+        previousListener.Dispose();
     }
 
     /// <summary>
@@ -481,12 +513,12 @@
     /// </summary>
     public static bool ShouldListenTo(ActivitySource source)
     {
-        // Called by the platform for every activity source; null sources are rejected instead of
-        // throwing.
+        // Called by the platform once for every activity source and listener, on any thread; null
+        // sources are rejected instead of throwing.
         return
             source != null
             &&
-            _activitySourceNames.Contains(source.Name);
+            _activitySources.ContainsKey(source.Name);
     }
 
     /// <summary>
@@ -498,8 +530,7 @@
         return
             source != null
             &&
-            (_exportedActivitySourceNames.Contains(source.Name)
-             || _alwaysExportedActivitySourceNames.Contains(source.Name));
+            _activitySources.ContainsKey(source.Name);
     }
 
     /// <summary>
@@ -508,40 +539,125 @@
     /// </summary>
     public static bool ShouldExport(ActivitySource source, ActivityContext parent)
     {
-        // Sources in the always set are exported only when nested under a parent; a default parent
-        // means an orphan root, which is dropped.
-        if (source == null)
+        if (source == null
+            || !_activitySources.TryGetValue(
+                source.Name,
+                out bool onlyWithParent))
         {
             return false;
         }
 
-        if (_alwaysExportedActivitySourceNames.Contains(source.Name))
-        {
-            // Example: an HTTP client call started outside any span has a default parent and
-            // yields false.
-            return parent != default;
-        }
-
+        // A default parent means an orphan root, which is dropped for sources that are exported
+        // only with a parent. Example: an HTTP client call started outside any span yields false.
         return
-            _exportedActivitySourceNames.Contains(source.Name);
+            !onlyWithParent
+            || parent != default;
     }
 
     /// <summary>
     /// Registers the specified name of an activity source as one of which the
-    /// activities are listened to and exported.
+    /// activities are listened to and exported. Can be called at any time; a
+    /// name which is already known keeps its export rule.
     /// </summary>
     public static void AddActivitySourceName(string name)
     {
+        AddActivitySource(name, null);
+    }
+
+    /// <summary>
+    /// Registers the specified name of an activity source as one of which the
+    /// activities are listened to and exported. Can be called at any time; the
+    /// export rule of a name which is already known is replaced.
+    /// </summary>
+    /// <param name="name">
+    /// The name of the activity source.
+    /// </param>
+    /// <param name="onlyWithParent">
+    /// When true then activities of the source are exported only when they
+    /// have a parent activity.
+    /// </param>
+    public static void AddActivitySourceName(string name, bool onlyWithParent)
+    {
+        AddActivitySource(name, onlyWithParent);
+    }
+
+    /// <summary>
+    /// Informs the subscribers that an activity source name was added.
+    /// </summary>
+    private static void OnActivitySourceNamesChanged()
+    {
+        Action handlers =
+            ActivitySourceNamesChanged;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception)
+            {
+                // Tracing may never cause an error; the other handlers are still called.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds or changes a known activity source; without a value for
+    /// <paramref name="onlyWithParent"/> a known source keeps its rule and a
+    /// new one is always exported.
+    /// </summary>
+    private static void AddActivitySource(string name, bool? onlyWithParent)
+    {
         if (string.IsNullOrEmpty(name))
         {
             return;
         }
 
-        // Takes the listener lock because ShouldListenTo may read these sets from other threads.
+        bool isNewName;
+
         lock (_listenerLock)
         {
-            _activitySourceNames.Add(name);
-            _exportedActivitySourceNames.Add(name);
+            // For a new name the previous rule is false, so it is exported without a parent too.
+            isNewName =
+                !_activitySources.TryGetValue(
+                    name,
+                    out bool previousOnlyWithParent);
+
+            bool newOnlyWithParent =
+                onlyWithParent ?? previousOnlyWithParent;
+
+            if (!isNewName
+                && newOnlyWithParent == previousOnlyWithParent)
+            {
+                return;
+            }
+
+            // Replaced instead of modified, since other threads read it without the lock.
+            _activitySources =
+                new Dictionary<string, bool>(
+                    _activitySources,
+                    StringComparer.Ordinal)
+                {
+                    [name] = newOnlyWithParent
+                };
+
+            // A changed rule alone does not alter which sources are listened to.
+            if (isNewName && IsIdentityListenerRegistered)
+            {
+                RenewIdentityListener();
+            }
+        }
+
+        // Raised outside the lock, so handlers can register listeners or add names themselves.
+        if (isNewName)
+        {
+            OnActivitySourceNamesChanged();
         }
     }
 
